Flattening CMYK with alpha produces bytes that are systematically too low. Partly transparent pixels lose their fraction instead of being rounded. The background color they are blended over has the same fault and can be off by one even where its exact value is a whole number: a gray of 230 should give a black of 25 but gives 24. Large flat areas therefore print slightly lighter than they should. Blended pixels and the converted background should both be correct to the nearest byte, with a pure black background still giving 0,0,0,255. Small differences in existing output are expected.

Two calculations in this class turn fractions into bytes, and both do it with a plain cast from double. The blend multiplies the source and background channels by `weight` and `inverseWeight`, adds them and casts the sum. `ComputeBaseColor` works out cyan, magenta, yellow and black between 0 and 1, scales them by 255.0, clamps them and casts. A cast to byte drops the fraction, so every error goes the same way, towards less ink.

For the blend, take a cyan of 200 with alpha 200 over a background cyan of 0. The exact value is 40000 / 255, which is about 156.86. The present lines give 156, although 157 is clearly closer. The example in the existing comment, alpha 128 with the same cyan, hides this, because 25600 / 255 is about 100.39 and both truncation and rounding give 100.

The background conversion has a worse variant of the same problem. Take a gray with red, green and blue all at 230. Black should be 255 - 230, so exactly 25. The code computes 1.0 - 230 / 255.0, and 230 / 255.0 is rounded slightly upwards when stored as a double. The subtraction therefore comes out slightly low, multiplying by 255.0 lands just under 25, and the cast returns 24. Here no real fraction is being dropped; the byte is wrong only because of how the intermediate double is rounded.

The smallest fix would be to add 0.5 before each cast. That would cure both examples, but it would keep a chain of divisions whose only purpose is to move bytes into the range 0 to 1 and back. All the inputs are whole numbers over 255, so I prefer to do the arithmetic in integers and divide once at the end. The result is then exact up to that single rounding step, and a reader can check any value by hand.

The background formula simplifies well. With `max` as the largest of red, green and blue, black is 1 - max / 255, and the cyan expression (cyan - black) / (1 - black) reduces to (max - red) / max. As bytes, that makes black 255 - max with no division at all, and cyan (max - red) * 255 / max, rounded. Magenta and yellow follow the same pattern. For red 230, green 100 and blue 50, yellow is 180 * 255 / 230, about 199.57: the present code gives 199 and the new code gives 200. Black for that color goes from 24 to 25, as it does for the gray.

The only denominator that can be zero is `max`, and that happens only for pure black. The present test, `Math.Abs(black - 1.0) < 0.001`, is a tolerance around the same case: a largest component of 1 already leaves black about 0.004 away from 1. Replacing it with `max == 0` therefore selects the same color, and the result is still 0, 0, 0, 255.

Both calculations need the same rounding division, so it belongs in one small helper, `DivideRounded`, which adds half the denominator before dividing. Its numerators are never negative, so integer division behaves as a floor. With a denominator of 255 an exact half cannot occur. With an even `max` it can, and it rounds up. The quotient stays within a byte, because the blend is a weighted average of two bytes and because max - red is never larger than `max`. The largest numerator is 255 * 255, far inside an int. `BlendChannel` sits on top of the helper, so the weighting is written once instead of four times.

The integer blend would also give the right answer for fully opaque pixels, since alpha 255 reduces to the source byte. I still leave the branch just before the blend alone, where source bytes are copied and the loop continues. Copying is cheaper than four divisions, and its result is already exact, so only pixels that reach the blend take the new path.

The clamps with `Math.Max` and `Math.Min` are no longer needed if the color components lie between 0 and 255. Dividing them by 255.0 suggests that they do, but `CmykColor` is defined elsewhere, so that range, and the fact that the components are integers, should be confirmed. As for visible effects, a channel of the background rises by at most one. A blended channel can occasionally rise by two, when a higher background value and the rounding of the blend add up. Any stored reference output for images with alpha will probably need to be regenerated.

Tests should pin down the values above: cyan 200 at alpha 200 over 0 gives 157, and at alpha 128 it still gives 100. A gray background of 230 gives 0, 0, 0, 25, and black gives 0, 0, 0, 255. One more property is worth checking across every alpha: blending a color over an identical background must return that color unchanged. In integers this holds exactly, because the two weights add up to 255, whereas with doubles it depends on how the two products happen to round.

@@ -3,6 +3,8 @@
  * takes the component count from the reference color's model, or 4 when there is none. It also
  * converts the source's background color to CMYK once. TransformBytes passes plain CMYK through
  * unchanged, and for CMYK with alpha it flattens each five-byte pixel over that background color.
+ * The background conversion and the blending both use integer arithmetic and round to the nearest
+ * byte.
  */
 using System;
 
@@ -31,6 +33,19 @@
 		outputLength = outputBuffer.Length;
 	}
 
+	// Divides and rounds to the nearest integer, with halves rounded up. The numerator must not be
+	// negative, and the quotient must fit into a byte.
+	private static byte DivideRounded(int numerator, int denominator)
+	{
+		return (byte)((numerator + denominator / 2) / denominator);
+	}
+
+	// Weights the source by alpha and the background by 255 - alpha.
+	private static byte BlendChannel(int source, int background, int alpha)
+	{
+		return DivideRounded(source * alpha + background * (byte.MaxValue - alpha), byte.MaxValue);
+	}
+
 	private static void BlendWithBaseColor(byte[] cmyk, byte[] rgb, byte[] k)
 	{
 		int index = 0;
@@ -53,43 +68,34 @@
 				rgb[index++] = cmyk[i + 3];
 				continue;
 			}
-			double weight = alpha / 255.0;
-			// For a byte, alpha ^ 0xFF equals 255 - alpha. With alpha 128, a cyan of 200 over a
-			// base of 0 gives 200*128/255, which truncates to 100.
-			double inverseWeight = (alpha ^ 0xFF) / 255.0;
-			rgb[index++] = (byte)(cmyk[i] * weight + k[0] * inverseWeight);
-			rgb[index++] = (byte)(cmyk[i + 1] * weight + k[1] * inverseWeight);
-			rgb[index++] = (byte)(cmyk[i + 2] * weight + k[2] * inverseWeight);
-			rgb[index++] = (byte)(cmyk[i + 3] * weight + k[3] * inverseWeight);
+			// With alpha 200, a cyan of 200 over a base of 0 gives 200*200/255, about 156.86,
+			// which rounds to 157.
+			rgb[index++] = BlendChannel(cmyk[i], k[0], alpha);
+			rgb[index++] = BlendChannel(cmyk[i + 1], k[1], alpha);
+			rgb[index++] = BlendChannel(cmyk[i + 2], k[2], alpha);
+			rgb[index++] = BlendChannel(cmyk[i + 3], k[3], alpha);
 		}
 	}
 
 	private byte[] ComputeBaseColor(CmykColor input)
 	{
-		double cyan = 1.0 - input.Red() / 255.0;
-		double magenta = 1.0 - input.Green() / 255.0;
-		double yellow = 1.0 - input.Blue() / 255.0;
-		double black = Math.Min(Math.Min(cyan, magenta), yellow);
-		// When black is about 1, the other channels would divide by zero, so they are set to zero
-		// instead; RGB (0,0,0) gives bytes 0,0,0,255.
-		if (Math.Abs(black - 1.0) < 0.001)
+		int red = input.Red();
+		int green = input.Green();
+		int blue = input.Blue();
+		int max = Math.Max(Math.Max(red, green), blue);
+		// For RGB (0,0,0) the other channels would divide by zero, so they are set to zero
+		// instead, which gives bytes 0,0,0,255.
+		if (max == 0)
 		{
-			cyan = 0.0;
-			magenta = 0.0;
-			yellow = 0.0;
+			return new byte[4] { 0, 0, 0, byte.MaxValue };
 		}
-		else
-		{
-			cyan = (cyan - black) / (1.0 - black);
-			magenta = (magenta - black) / (1.0 - black);
-			yellow = (yellow - black) / (1.0 - black);
-		}
+		// Black is 1 - max/255, which reduces (cyan - black) / (1 - black) to (max - red) / max.
 		return new byte[4]
 		{
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * cyan)),
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * magenta)),
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * yellow)),
-			(byte)Math.Max(0.0, Math.Min(255.0, 255.0 * black))
+			DivideRounded((max - red) * byte.MaxValue, max),
+			DivideRounded((max - green) * byte.MaxValue, max),
+			DivideRounded((max - blue) * byte.MaxValue, max),
+			(byte)(byte.MaxValue - max)
 		};
 	}
 }
